The test harness answers the dialogs that open during a test from a list of answers, but it is lenient both ways. A dialog that opens with no answer left is cancelled silently. An answer that never gets a dialog is simply dropped. So a test that expects a confirmation or an error dialog can pass when that dialog never appears, or when an extra one shows up, unless the test also compares the returned captions.

Tests need a way to run an action that fails unless every dialog gets exactly one of the given answers. The current lenient behaviour must stay for existing tests.

Today `Run` builds a queue from the answers and starts a 50 ms forms timer. On each tick it looks for visible modal forms it has not handled yet and records each one as "caption: message". It then either schedules the next answer with `BeginInvoke` or, when the queue is empty, sets `DialogResult.Cancel`. After `Pump(done)` returns and the timer is disposed, it returns the list of what it saw. Nothing in that path looks at the queue afterwards, and nothing notes which dialogs were cancelled for lack of an answer.

That leniency is what lets a test rely on the auto-cancel. It also means a wrong expectation passes quietly. Take a test that passes `Press("Cancel")` because it expects an error dialog after a failed step. If the product no longer shows that dialog, `Run` returns an empty list, the answer stays in the queue, and the test passes unless it asserts on the list. The reverse case behaves the same way. Suppose one answer is given and two dialogs open. The second is cancelled and shows up only as an extra entry in the returned list.

I can't make `Run` itself strict. Existing callers pass answers such as `Harness.Password("alice-pass", "Sign In"), Harness.Press("OK")`, and some of them probably count on a trailing dialog being cancelled. Tightening the existing method could change what those tests get. So the strict behaviour has to be opt-in, through a second entry point with the same shape: `RunExactly(action, done, answers)` and `RunExactly(action, answers)`, mirroring the two `Run` overloads.

One option is a `bool exact` parameter on the public `Run`. It would sit awkwardly in front of a `params` array and invite overload confusion. Instead I move the body into a private `RunDialogs(action, done, exact, answers)`, which takes the answers as a plain array. Both public families forward to it. `Run` passes `false`, so its behaviour is unchanged line for line: same queue, same recording, same cancel. It still returns `seen`.

Inside the tick handler, the branch that cancels a dialog with no answer also adds that dialog's "caption: message" string to a new `unanswered` list. I record the same text that goes into `seen`, so a failure message names the dialog the way a test author would recognise it. After the `finally` that disposes the timer, and only when `exact` is set, two checks run. The first is `Assert.True(unanswered.Count == 0, "no answer for: " + ...)`. The second is `Assert.True(queue.Count == 0, ...)`, with a message that gives the number of unused answers and the dialogs that were seen. I use `Assert.True` with a message because that is how `Pump` already reports its timeout.

The checks sit after the `finally` on purpose. If `action` or `Pump` throws, including the "timed out" assertion, that failure propagates first and is not masked by a secondary complaint about leftover answers. The timer is disposed before the checks, so no late tick can change the counts while they are being read.

Some edge cases need care. An answer is dequeued on the tick that finds its dialog, before the answer itself runs through `BeginInvoke`. So `queue.Count` counts answers that never met a dialog, not answers that are still running. If an answer opens a dialog of its own, that dialog is found on a later tick and takes the next answer, as today. A dialog that opens only after `done` already holds is outside the run in both modes. With the two-argument overload, `done` is `() => true`, so that covers whatever opens after `action` returns. That matches the current `Run` contract, and I mention it in the doc comment only by describing the run.

Overload resolution stays safe. `RunExactly(action, () => true, answers)` can only bind to the three-parameter form, because a parameterless lambda does not convert to `Action<Form>`. The same reasoning already makes the existing `Run(action, () => true, answers)` unambiguous. The private core is named differently from `Run`, so a `bool` can never be confused with an answer.

Two examples show the difference. First, take `Run(DSToolbox.SignIn, Password("alice-pass", "Sign In"), Press("OK"))` where only the welcome dialog opens. Today and afterwards, `Run` returns that one caption and passes. `RunExactly` with the same arguments fails with "1 answer(s) never used; dialogs seen: ..." followed by the welcome dialog's entry. Second, take one answer and two dialogs. `Run` returns both entries and cancels the second. `RunExactly` returns nothing and fails with "no answer for: " followed by the second dialog's caption and message.

A test of the harness should pin down four things. `Run` still passes with spare answers. `RunExactly` passes when the number of dialogs and answers matches exactly. `RunExactly` fails when a dialog is left unanswered. `RunExactly` fails when an answer is left over. I also update the `Run` doc comment to point to the strict variant, since its description of cancelling unanswered dialogs remains true but is no longer the only option.

@@ -112,12 +112,29 @@
         /// <summary>
         /// Runs action, then pumps messages until done holds. Each modal dialog that opens
         /// meanwhile gets the next answer; one with no answer left is cancelled. Returns the
-        /// dialogs' captions and messages, "caption: message".
+        /// dialogs' captions and messages, "caption: message". RunExactly is the strict form.
         /// </summary>
         public static List<string> Run(Action action, Func<bool> done, params Action<Form>[] answers)
+        {
+            return RunDialogs(action, done, false, answers);
+        }
+
+        /// <summary>
+        /// Like Run, but the test fails if a dialog opens with no answer left for it or if an
+        /// answer is never used during the run: a dialog that does not appear, or an extra one,
+        /// is caught even when the test does not look at the captions returned.
+        /// </summary>
+        public static List<string> RunExactly(Action action, Func<bool> done, params Action<Form>[] answers)
+        {
+            return RunDialogs(action, done, true, answers);
+        }
+
+        private static List<string> RunDialogs(Action action, Func<bool> done, bool exact, Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> seen = new List<string>();
+            // The dialogs cancelled because no answer was left for them.
+            List<string> unanswered = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -125,7 +142,8 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.Modal && form.Visible && answered.Add(form))
                     {
-                        seen.Add(form.Text + ": " + string.Join(" ", Controls<Label>(form).Select(l => l.Text)));
+                        string shown = form.Text + ": " + string.Join(" ", Controls<Label>(form).Select(l => l.Text));
+                        seen.Add(shown);
                         // An answer may open a dialog of its own, so it runs after this tick.
                         if (queue.Count > 0)
                         {
@@ -133,7 +151,10 @@
                             form.BeginInvoke(new MethodInvoker(() => answer(form)));
                         }
                         else
+                        {
+                            unanswered.Add(shown);
                             form.DialogResult = DialogResult.Cancel;
+                        }
                     }
             };
             timer.Start();
@@ -146,12 +167,23 @@
             {
                 timer.Dispose();
             }
+            if (exact)
+            {
+                Assert.True(unanswered.Count == 0, "no answer for: " + string.Join(", ", unanswered));
+                Assert.True(queue.Count == 0,
+                    queue.Count + " answer(s) never used; dialogs seen: " + string.Join(", ", seen));
+            }
             return seen;
         }
 
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             return Run(action, () => true, answers);
+        }
+
+        public static List<string> RunExactly(Action action, params Action<Form>[] answers)
+        {
+            return RunExactly(action, () => true, answers);
         }
 
         public static IEnumerable<T> Controls<T>(Control parent) where T : Control
